A player whose hand is already inactive long enough to have its qualification points changed can still come up as due for an inactivity warning, because the database service only lets us ask for un-notified hands past a single day count. We want to be able to ask for just the hands that are past the warning limit but not yet past the final one, so that a warning always arrives while it can still help. Existing queries must keep their results.

GetInactivePlayersWithoutNotificationsAsync takes one day count, inactiveNotificationsDays, and its summary promises inactive hands that have not yet received a notification. Nothing in that signature expresses an upper limit, so a hand idle far beyond the warning threshold is probably returned just like one that crossed it yesterday. The inactivity timer works with two limits: it passes InactiveQualificationDays to GetInactivePlayersAsync and sets InactiveQualificationPoints through UpdateQualificationPointsAsync, and it passes InactiveQualificationWarningDays to the un-notified query. A warning is only useful between those two limits, and today a caller has to work out that window itself.

Take a warning limit of 60 days and a final limit of 90. A hand idle for 70 days without a notification belongs in the result, and both the present query and the new one return it. A hand idle for 120 days without a notification presumably comes back from the present query with 60, although its deadline passed long ago. GetInactivePlayersToWarnAsync with 60 and 90 leaves it out, because GetInactivePlayersAsync with 90 should contain it.

I want this as a separate member with a body in the interface. Giving the existing query a second day count would change a signature that the implementing class has to match, and a bodiless member would stop that class from compiling until it is extended too. The two existing queries already hold the information, so the body can take the un-notified hands and drop those whose Id is also in the list past the final limit. The implementing class can still override it with a single database query if loading two lists proves too heavy. The cost is a second query, so I return early when there is nobody to warn.

The order of the two calls matters slightly. I load the un-notified hands first and the expired ones second, so a hand that crosses the final limit in between is dropped and does not get a late warning. If the final limit is not greater than the warning limit, the window is empty and so is the result; I state that in the parameter description so that a surprising configuration can be understood. One thing still has to be checked: whether GetInactivePlayersAsync skips hands whose points were already changed. If it does, such a hand could reappear as due for a warning, and the implementation would need its own override.

The summary of SetInactiveNotification says the hand is not reported again, without saying by what. With two queries depending on that mark, I name both. The timer keeps its present behaviour until it calls the new member. A test should use a fake service and pin down that a hand inside the window is returned, one past the final limit is not, the order of the remaining hands is kept, and an empty first list never triggers the second query.

@@ -100,6 +100,31 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Hands that can still be warned in time: inactive past the warning limit and not yet
+    /// notified, but not yet inactive past the final limit.
+    /// </summary>
+    /// <param name="warningDays">Number of inactive days after which a warning is due</param>
+    /// <param name="finalDays">Number of inactive days after which a warning comes too late; the result is
+    /// empty unless this is greater than warningDays</param>
+    /// <param name="cancellationToken">CancellationToken</param>
+    /// <returns>List of hands to warn</returns>
+    async Task<List<HandModel>> GetInactivePlayersToWarnAsync(int warningDays, int finalDays,
+        CancellationToken cancellationToken = default)
+    {
+        // Expired hands are loaded last, so a hand that expires between the queries is not warned
+        var notNotified = await GetInactivePlayersWithoutNotificationsAsync(warningDays, cancellationToken);
+        if (notNotified.Count == 0)
+        {
+            return notNotified;
+        }
+
+        var expired = await GetInactivePlayersAsync(finalDays, cancellationToken);
+        var expiredIds = expired.Select(hand => hand.Id).ToHashSet();
+
+        return notNotified.Where(hand => !expiredIds.Contains(hand.Id)).ToList();
+    }
+
+    /// <summary>
     /// Updates qualification points for a hand type
     /// </summary>
     /// <param name="handId">Hand identifier</param>
@@ -107,7 +132,8 @@
     Task UpdateQualificationPointsAsync(int handId, int qualificationPoints);
 
     /// <summary>
-    /// Marks the hand as notified so it is not reported again.
+    /// Marks the hand as notified so it is not reported again by
+    /// GetInactivePlayersWithoutNotificationsAsync or GetInactivePlayersToWarnAsync.
     /// </summary>
     Task SetInactiveNotification(int handId);
 
